The crew, turf and war tests mostly check a rule at a few chosen inputs and say nothing about the inputs between them. A formula could dip halfway through the trust scale, or a security or traitor figure could leave its sensible range for some mix of inputs, and every test would still pass. We want the tests to cover the ground between the pinned points as well: rules that should climb or fade keep doing so at every step, and bounded figures stay bounded. A failure should say which input broke the rule. All existing checks stay.

The tests pin each formula at hand-picked points. That catches a change at those points, but says little about the stretch between them. MopBonus is the clearest case: it is checked at -3, where it gives 500, and at 3, where it gives 1700, and nowhere else near there. NeedForTrust with first argument 1 is checked at trust 0 and trust 50. These rules presumably feed play at every value in between, so the gap matters.

A concrete case shows the hole. Suppose someone reworks MopBonus so that it gives 1100 at 0 and 900 at 1 but still reaches 1700 at 3. The present lines see only 500 and 1700 and pass. With a walk from -3 to 3, the step from 0 to 1 fails with the text "MopBonus falls from 1100 at 0 to 900 at 1", which points straight at the bad step.

I could instead pin more exact numbers, say MopBonus at every step. I decide against that, because I would have to copy values out of the implementation, and the test would then repeat the formula rather than state what it is for. The direction of a rule is something the existing pins already imply: 500 up to 1700 for the bonus, or a quitting chance of 0.60 dropping to 0 when the third argument goes from 0 to 50. Checking that direction at each whole step adds real coverage without inventing numbers.

Two small helpers carry this, NeverFalls and NeverRises. Each takes a label, the first and last whole input, and a function from the input to a number, and compares each value with the next one. Equal neighbours pass on purpose. NeedForTrust moves by only 2 over 50 points of trust, so most steps must be flat, and a strict comparison would reject a perfectly good rule. The function returns double, so the same helper serves rules that give whole counts and rules that give float chances.

The direction has to be chosen with care, rule by rule. CoupChance is walked over trust 0 to 100 and may never rise, which goes with its 0.45 at trust 0. QuitChance gets two walks, because the pins show it moving both ways: from 0 to 0.60 as the first argument goes from 2 to 4, and from 0.60 to 0 as the third goes from 0 to 50. I label those by argument position, since the calls themselves do not name what the numbers mean. TurfPrice is walked over level only, with trust held at 50. I make no claim about how price moves with trust, because a wrong guess there would put a false rule into the tests.

In the war rules, KillChance is walked from 0 to 100, ending at the pinned 0.9, and LossChance is walked over its first argument from 0 to 10 with the second held at 5. LossChance is pinned at 0 when the first argument is 0, so climbing from there is the natural reading, though it is probably the walk that leans most on inference.

Security and TraitorChance need a different shape, because the question for them is range and not direction. Several arguments interact, so one line through the inputs would miss most mixes. I go over a grid instead: for Security every whole value up to 5, 10 and 2 with both flags each way, held to 0 to 100. For TraitorChance the grid reaches the arguments of the 0.8 pin, 9 and 40, and covers trust 0 to 100 in tens, held to 0 to 1. I use 1 and not 0.8 as the top, because a chance above 1 is nonsense by definition, whereas treating 0.8 as a hard cap would be a guess from a single value.

A plain range assertion inside a nested loop would report only the offending number and the range, which is little use among hundreds of mixes. So a third helper, StaysWithin, takes the call written out as text along with the bounds and the value. If Security gave 104 for the largest mix with only the first flag set, the message would read "Security(5, 10, 2, True, False) gives 104, outside 0 to 100".

The grids are small, 792 mixes for Security and 1100 for TraitorChance, and I expect these rules to be plain arithmetic, so the cost should be negligible. No dice are involved in any walk, which means the seeded draw after the TraitorChance checks keeps its own generator and its own sequence. The header comment says that a changed formula shows up as a changed number, so it gets a sentence on the sweeps as well.

The walks still have to be run against the rules themselves. If one fails, the right response is to look at the step it names and decide whether the rule or the stated direction is wrong, not to narrow the walk until it passes. Every exact pin stays as it is, because a formula can keep its direction and still drift in value.

@@ -1,7 +1,8 @@
 /*
  * Pins the crew, turf and war formulas to exact values through plain calls to static rule classes,
  * with no game session. Where a rule rolls dice, a seeded Random fixes the draws. A changed
- * formula therefore shows up here as a changed number.
+ * formula therefore shows up here as a changed number. Between the pinned points, sweeps check that
+ * a rule keeps its direction or stays in its range.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
             Assert.Equal(5, WarMath.NeedForTrust(1, 50f));
             Assert.Equal(500, WarMath.MopBonus(-3));
             Assert.Equal(1700, WarMath.MopBonus(3));
+            // The pins leave the levels and trust between them open; no step on the way may go back.
+            NeverFalls("AttackersToKill by level", 0, 9, level => WarMath.AttackersToKill(level));
+            NeverFalls("NeedForTrust by trust", 0, 100, trust => WarMath.NeedForTrust(1, trust));
+            NeverFalls("MopBonus", -3, 3, n => WarMath.MopBonus(n));
             var war = new War();
             Assert.Equal(5, war.Need);
             Assert.Equal(5, war.OurLimit);
@@ -43,6 +48,12 @@
             Assert.Equal(0f, CrewRules.QuitChance(2, 1, 0));
             Assert.Equal(0.60f, CrewRules.QuitChance(4, 1, 0), 3);
             Assert.Equal(0f, CrewRules.QuitChance(4, 1, 50));
+            // Price climbs with level and coups fade with trust. Quitting climbs with the first
+            // argument and fades with the third.
+            NeverFalls("TurfPrice by level", 1, 9, level => CrewRules.TurfPrice(level, 50f));
+            NeverRises("CoupChance by trust", 0, 100, trust => CrewRules.CoupChance(trust));
+            NeverFalls("QuitChance by first argument", 0, 4, n => CrewRules.QuitChance(n, 1, 0));
+            NeverRises("QuitChance by third argument", 0, 50, n => CrewRules.QuitChance(4, 1, n));
             Assert.Equal(0.98f, CrewRules.BagmanOdds(9, 0.5f), 3);
             // This fails only if 5 is refused while 0 is allowed, so it passes either way of
             // gating on the second argument.
@@ -61,6 +72,22 @@
             Assert.Equal(0.41f, DepthRules.TraitorChance(2, 50f, 10, false), 2);
             Assert.Equal(0.06f, DepthRules.TraitorChance(0, 100f, 0, true), 3);
             Assert.Equal(0.8f, DepthRules.TraitorChance(9, 0f, 40, false), 3);
+            // Every mix up to the largest pinned arguments, with each flag both ways: security stays
+            // a percentage and the traitor chance stays a chance.
+            var flags = new[] { false, true };
+            for (int first = 0; first <= 5; first++)
+                for (int second = 0; second <= 10; second++)
+                    for (int third = 0; third <= 2; third++)
+                        foreach (bool fourth in flags)
+                            foreach (bool fifth in flags)
+                                StaysWithin("Security(" + string.Join(", ", first, second, third, fourth, fifth) + ")",
+                                    0, 100, DepthRules.Security(first, second, third, fourth, fifth));
+            for (int first = 0; first <= 9; first++)
+                for (int trust = 0; trust <= 100; trust += 10)
+                    for (int third = 0; third <= 40; third += 10)
+                        foreach (bool fourth in flags)
+                            StaysWithin("TraitorChance(" + string.Join(", ", first, trust, third, fourth) + ")",
+                                0, 1, DepthRules.TraitorChance(first, trust, third, fourth));
             // Random(3) fixes the 20 draws; each must lie between 4319 and 10801, which are 2 ×
             // 1440 × 1.5 and 5 × 1440 × 1.5 widened by 1.
             var rng = new Random(3);
@@ -82,6 +109,9 @@
             Assert.True(AttackRules.Odds(3f, 2f, 6, 20f, 1) > AttackRules.Odds(3f, 2f, 2, 80f, 1));
             Assert.Equal(0f, WarSim.LossChance(0, 5f));
             Assert.Equal(0.9f, WarSim.KillChance(100f), 3);
+            // Both chances only climb: losses from the 0 pinned above, kills up to the 0.9.
+            NeverFalls("LossChance by first argument", 0, 10, n => WarSim.LossChance(n, 5f));
+            NeverFalls("KillChance", 0, 100, n => WarSim.KillChance(n));
             int kills, losses;
             // Random(1) makes the tick repeatable; with 0 as the third argument neither kills nor
             // losses occur.
@@ -110,5 +140,32 @@
             Assert.Equal("faggio", LookRules.Step(LookRules.CarChoices, "", -1));
             Assert.Equal("", LookRules.Step(LookRules.CarChoices, "nonsense", 1));
         }
+
+        // Walks a rule over every whole input from first to last and names the step where it drops.
+        // Equal neighbours pass, since a rule may round or clamp.
+        private static void NeverFalls(string rule, int first, int last, Func<int, double> value)
+        {
+            for (int i = first; i < last; i++)
+            {
+                double here = value(i), next = value(i + 1);
+                Assert.True(next >= here, rule + " falls from " + here + " at " + i + " to " + next + " at " + (i + 1));
+            }
+        }
+
+        // The same walk for a rule that must not climb.
+        private static void NeverRises(string rule, int first, int last, Func<int, double> value)
+        {
+            for (int i = first; i < last; i++)
+            {
+                double here = value(i), next = value(i + 1);
+                Assert.True(next <= here, rule + " rises from " + here + " at " + i + " to " + next + " at " + (i + 1));
+            }
+        }
+
+        // Like Assert.InRange, but the message names the call that left the range.
+        private static void StaysWithin(string call, double low, double high, double value)
+        {
+            Assert.True(value >= low && value <= high, call + " gives " + value + ", outside " + low + " to " + high);
+        }
     }
 }
